An action class that redeclares an inherited property with `new` and a different type currently offers both properties of that name to the view, so the view can end up with the base class's value instead of the action's own. A property with a public setter but a non-public getter is offered as well, though nobody outside the class can read it.

The view reads properties by name, so each name should stand for exactly one: the most derived one that is publicly readable. Properties without a public getter should not be offered. Everything else, including order and the exclusion of indexers, should stay the same.

The constructor fills `mProperties` by walking `actiontype.GetProperties(BindingFlags.Public | BindingFlags.Instance)` and keeping every property that has `CanRead` and no index parameters. The comment above the loop gives the contract: the view reads the action's properties by name. Nothing in the loop looks at names, though, so the list can hold two handlers with the same one.

That happens because reflection hides inherited properties by name and signature, and the signature includes the property type. If an action redeclares a property with `new` and the same type, only the derived one comes back. If the type differs, both come back. C# code that reads the property through the action type sees only the derived one, so the view and the compiler disagree about what the name means.

Take a base class with `public string Total`, holding "n/a", and an action deriving from it with `public new decimal Total`, holding 12.5. Under the present lines both pass the test and `mProperties` has two entries called Total. The module goes through `builder.Properties` in turn, so whichever comes last probably wins. In practice reflection tends to list the derived class first, which would leave the view with "n/a". Under the new lines there is one entry, the decimal one, and the view gets 12.5.

The second fault is in the same condition. `CanRead` says that a getter exists, not that it is public, and the binding flags let a property through as soon as either accessor is public. So `public string Raw { private get; set; }` passes today and gets a `PropertyHandler`, although the summary on `Properties` promises public properties. What the handler does with such a getter still has to be checked, but neither handing the value over nor failing on it would be right. `GetGetMethod()` without arguments returns only a public getter, so testing it against null is the exact question, and Raw drops out.

To settle the names I could rely on the order and keep the first property seen, which would be shorter. The order of `GetProperties` is not documented, however, and the fix would then rest on the same accident that causes the fault. Comparing declaring types with `IsSubclassOf` gives the same answer in any order. Both declaring types lie on the action's own inheritance chain, so of two different ones one always derives from the other, and a chain of three redeclarations also ends with the innermost.

Another way would be to pass `BindingFlags.DeclaredOnly` and climb the base types by hand. That would mean redoing what reflection already does correctly for overrides and for redeclarations of the same type, with more room for mistakes. I prefer to leave the `GetProperties` call as it is and only resolve the clashes it leaves behind.

The readability test has to come before a name is claimed. If an action redeclares Total with only a setter, or with a private getter, the view still gets the readable base property. For the setter-only case that is what the present loop gives, since `CanRead` is false there and the base one passes. Indexers are dropped at the same point, so an indexer, which reflection usually calls Item, cannot push out an ordinary inherited property of that name. Names are compared with their case, as C# does, so two properties differing only in case both stay.

When a more derived property turns up later, it takes the position of the one it replaces, so the remaining entries keep their relative order. The choice is made on `PropertyInfo` before any handler exists, so a handler is only built for a property that is really offered. Since the list is then assigned in one go, the initializer on the field has no purpose any more. It remains a plain list behind `IList<PropertyHandler>`, so code that enumerates `Properties` compiles and works as before. The summary on `Properties` should state the rule, because a caller can notice it.

Tests should pin down a redeclaration with a different type, expecting one entry with the derived type, and a three-level chain of such redeclarations. They should also cover a property with a private getter being absent, a setter-only redeclaration leaving the base property in place, and an action with only ordinary properties and an indexer giving the same list as today.

@@ -15,7 +15,7 @@
         Type mActionType;
         ActionResult mErrorResult;
         IList<FilterAttribute> mFilters = new List<FilterAttribute>();
-        IList<PropertyHandler> mProperties = new List<PropertyHandler>();
+        IList<PropertyHandler> mProperties;
 
         public ActionBuilder(Type actiontype)
         {
@@ -35,12 +35,7 @@
                 }
                 mErrorResult = (ActionResult)Attribute.GetCustomAttribute(type, typeof(ErrorResult)) ?? mErrorResult;
             }
-            // Indexers are left out: the view reads the action's properties by name.
-            foreach (PropertyInfo info in actiontype.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (info.CanRead && info.GetIndexParameters().Length == 0)
-                    mProperties.Add(new PropertyHandler(info));
-            }
+            mProperties = GetViewProperties(actiontype).Select(p => new PropertyHandler(p)).ToList();
         }
 
         /// <summary>
@@ -61,7 +56,9 @@
         }
 
         /// <summary>
-        /// The action's public properties, which the module copies into MVCContext for the view.
+        /// The action's publicly readable properties, which the module copies into MVCContext for
+        /// the view. Each name occurs once: a property redeclared with new stands in for the
+        /// inherited one, whatever its type.
         /// </summary>
         public IList<PropertyHandler> Properties
         {
@@ -75,5 +72,41 @@
         {
             new FilterContext(presenter, mFilters).Execute();
         }
+
+        /// <summary>
+        /// Picks the properties the view is given, one for each name.
+        /// </summary>
+        static IList<PropertyInfo> GetViewProperties(Type actiontype)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            // Reflection hides an inherited property only if the new one has the same type too;
+            // otherwise it returns both, in no promised order. The most derived one is kept.
+            foreach (PropertyInfo info in actiontype.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!IsViewReadable(info))
+                    continue;
+                int index;
+                if (!positions.TryGetValue(info.Name, out index))
+                {
+                    positions.Add(info.Name, result.Count);
+                    result.Add(info);
+                }
+                else if (info.DeclaringType.IsSubclassOf(result[index].DeclaringType))
+                {
+                    result[index] = info;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the view can read the property by its name alone. CanRead is not enough, as it
+        /// is also true for a getter that is not public. Indexers are left out.
+        /// </summary>
+        static bool IsViewReadable(PropertyInfo info)
+        {
+            return info.GetGetMethod() != null && info.GetIndexParameters().Length == 0;
+        }
     }
 }
